Writing a value through the registry wrapper always stores it as a plain string (REG_SZ). Many settings are read by other programs or by Windows itself as DWORD or QWORD numbers, or as expandable strings, and a string copy of the number is not the same thing. Callers need a way to say which registry type a written value should have. They also need a way to check what type a value already has before they rewrite it. Existing string writes must keep working exactly as they do now, and failures should still come back as false and be logged rather than thrown.

Today `Reg_KeySetValue` opens or creates the key with `CreateSubKey` and calls `myregKey.SetValue(name, value)` with a string. That overload of `SetValue` infers the kind from the .NET type, so the result is always REG_SZ. A caller who writes "5" for a setting that a consumer reads as a DWORD gets a string value of "5". The consumer then either ignores it or falls back to a default, and the wrapper gives no way to avoid this. The read side already handles every type, because it turns whatever `GetValue` returns into text with `ToString`. Only the write side is limited to one kind.

I want the change to stay within the class's own conventions. Callers work in strings: reads return strings, and the existing write takes a string. So the typed write also takes the value as text, plus a `RegistryValueKind` that says how to store it. The class converts the text itself. I could instead accept an `object` and hand it straight to `SetValue`. That would push type handling onto every caller, though, and it would break the symmetry with `Reg_KeyReadValue`. As it stands, what one method returns can be fed into the other.

The existing four-argument `Reg_KeySetValue` stays under the same name and signature. Its body becomes a call to the new overload with `RegistryValueKind.String`. `SetValue(name, value, RegistryValueKind.String)` with a string stores the same REG_SZ that `SetValue(name, value)` stores now, so current callers see no difference. A null value still reaches `SetValue`, which throws as before, and the catch still logs it and returns false. The comment about the value being stored as a string moves to the delegating method. It stays true there, and it points to the typed overload.

The conversion lives in a small private static helper, `Reg_ConvertValue`. String and ExpandString pass the text through unchanged. For DWord, the helper parses the text as a 64-bit integer with the invariant culture. It accepts the range from `int.MinValue` up to `uint.MaxValue` and stores the result as an int with an unchecked cast. That range is deliberate. `GetValue` returns a DWORD as a signed int, so 0xFFFFFFFF reads back as "-1". Writing "-1" must therefore produce the same bits, and writing "4294967295", which is what a person would naturally type, must too. QWord works the same way. It first tries a signed 64-bit parse and falls back to an unsigned parse with an unchecked cast, so both "-1" and "18446744073709551615" store the same eight bytes. Any other kind, such as Binary or MultiString, throws an `ArgumentException`. The try block catches it, so the caller gets false and a log entry.

MultiString and Binary are left out on purpose. The read side turns a `string[]` or `byte[]` into "System.String[]" or "System.Byte[]", so no text form exists that could round-trip. Inventing a separator or a hex format here would set a convention that the reads don't follow. Rejecting those kinds clearly is better than storing something surprising.

The conversion runs before `CreateSubKey`. If the text is bad, for example "abc" for a DWord, the `FormatException` fires before anything touches the registry. No empty key gets created as a side effect of a write that failed. For the String path nothing changes in order that a caller could notice: the key is still created and then `SetValue` runs.

The second part is a query for the stored kind. I add `Reg_KeyGetValueKind`, following the shape of the first `Reg_KeyReadValue`. It picks the hive by `Reg_Type` with the same HKCU-or-else-HKLM test, opens the key read-only, and calls `GetValueKind` only when `GetValue(name)` is not null. `GetValueKind` throws for a missing value. The check keeps a normal "not there" case out of the exception log and returns `RegistryValueKind.Unknown`, just as the string reads return empty. Access errors are still caught, logged, and turned into Unknown. The class comment already warns that reads cannot tell a missing value from an access error, and that warning now covers this method as well. I update the header comment to mention Unknown as a failure result and to say that writes can be typed.

I also extend the comment on the first `Reg_KeyReadValue`. It says a DWORD 5 reads as "5", which is true, but it doesn't say that a DWORD with the top bit set reads as a negative number. That detail explains why the DWord conversion accepts negative text. It belongs next to the read that produces it.

Here are two examples. Today, `Reg_KeySetValue(HKCU_TYPE, "Software\\X", "Level", "5")` stores REG_SZ "5". After the change it still does. The same call with a fifth argument of `RegistryValueKind.DWord` stores DWORD 5, `Reg_KeyReadValue` returns "5", and `Reg_KeyGetValueKind` returns DWord. Writing "4294967295" as DWord stores 0xFFFFFFFF, and reading it back gives "-1". Writing "-1" as DWord then leaves the stored bits identical.

Some edge cases need care. "4294967296" as DWord is above `uint.MaxValue`, so the helper throws an `OverflowException` and the method returns false without creating the key. Leading and trailing spaces are trimmed before parsing, because hand-edited config text often carries them. A null value with a numeric kind fails on `Trim`, and the catch turns that into false. ExpandString passes the raw text, so "%TEMP%\\x" is stored unexpanded as intended. Note that `GetValue` expands it on reading, so the read returns the expanded path. That behaviour is unchanged.

Nothing else in the class needs to change. The delete methods and the path-based read don't deal with value types. Tests should check that the four-argument write still produces REG_SZ, and that DWord "5", "-1" and "4294967295" store the expected ints. They should also check that "abc" and "4294967296" as DWord return false and leave no key behind, that Binary returns false, and that `Reg_KeyGetValueKind` returns Unknown for a missing key and for a missing value.

@@ -1,8 +1,9 @@
 /*
  * Wraps read, write and delete operations on the Windows registry under HKEY_CURRENT_USER or
  * HKEY_LOCAL_MACHINE. Every method catches exceptions, logs them through CyraVan, and reports
- * failure as false or an empty string instead of throwing. Because of this, a read cannot tell a
- * missing value from an access error.
+ * failure as false, an empty string or RegistryValueKind.Unknown instead of throwing. Because of
+ * this, a read cannot tell a missing value from an access error. Values can be written as plain
+ * strings or, given a RegistryValueKind, as expandable strings, DWORDs or QWORDs.
  */
 using Microsoft.Win32;
 using GartaNo.Util;
@@ -89,7 +90,8 @@
                     myregKey = Registry.LocalMachine.OpenSubKey(key, false);
 
                 // Returns empty when the key or the value is missing. Any stored type is turned
-                // into text by ToString, e.g. a DWORD 5 reads as "5".
+                // into text by ToString, e.g. a DWORD 5 reads as "5". A DWORD with its top bit set
+                // reads as a negative number, e.g. 0xFFFFFFFF reads as "-1".
                 if (myregKey != null)
                 {
                     if (myregKey.GetValue(name) != null)
@@ -137,6 +139,34 @@
                 CyraVan.Exception(e.ToString());
             }
             return value;
+        }
+
+        public RegistryValueKind Reg_KeyGetValueKind(Reg_Type RegType, string key, string name)
+        {
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            try
+            {
+                RegistryKey myregKey = null;
+
+                if (RegType == Reg_Type.HKCU_TYPE)
+                    myregKey = Registry.CurrentUser.OpenSubKey(key, false);
+                else
+                    myregKey = Registry.LocalMachine.OpenSubKey(key, false);
+
+                // Returns Unknown when the key or the value is missing, so GetValueKind is only
+                // asked about a value that exists.
+                if (myregKey != null)
+                {
+                    if (myregKey.GetValue(name) != null)
+                        kind = myregKey.GetValueKind(name);
+                    myregKey.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                CyraVan.Exception(e.ToString());
+            }
+            return kind;
         }
 
         public bool Reg_DeleteValue(Reg_Type RegType, string key, string value)
@@ -174,12 +204,23 @@
 
         public bool Reg_KeySetValue(Reg_Type RegType, string key, string name, string value)
         {
-            try
-            {
+            // The value is stored as a plain string (REG_SZ); use the overload taking a
+            // RegistryValueKind to store another type.
+            return Reg_KeySetValue(RegType, key, name, value, RegistryValueKind.String);
+        }
+
+        public bool Reg_KeySetValue(Reg_Type RegType, string key, string name, string value, RegistryValueKind kind)
+        {
+            try
+            {
+                // The text is converted first, so a value that does not fit the kind fails before
+                // any key is created.
+                object data = Reg_ConvertValue(value, kind);
+
                 RegistryKey myregKey = null;
 
                 // CreateSubKey opens the key for writing, first creating it and any missing parent
-                // keys; the value is stored as a string.
+                // keys; the value is stored with the given kind.
                 if (RegType == Reg_Type.HKCU_TYPE)
                     myregKey = Registry.CurrentUser.CreateSubKey(key);
                 else
@@ -187,15 +228,45 @@
 
                 if (myregKey != null)
                 {
-                    myregKey.SetValue(name, value);
-                    myregKey.Close();
-                }
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                CyraVan.Exception(e.ToString());
-                return false;
+                    myregKey.SetValue(name, data, kind);
+                    myregKey.Close();
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                CyraVan.Exception(e.ToString());
+                return false;
+            }
+        }
+
+        private static object Reg_ConvertValue(string value, RegistryValueKind kind)
+        {
+            // Numbers are decimal text in the invariant culture. Signed and unsigned forms are both
+            // accepted, so "-1" and "4294967295" store the same DWORD, matching what a read returns.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return value;
+                case RegistryValueKind.DWord:
+                    {
+                        long dword = long.Parse(value.Trim(), style, inv);
+                        if (dword < int.MinValue || dword > uint.MaxValue)
+                            throw new System.OverflowException("DWORD value out of range: " + value);
+                        return unchecked((int)dword);
+                    }
+                case RegistryValueKind.QWord:
+                    {
+                        long qword;
+                        if (long.TryParse(value.Trim(), style, inv, out qword))
+                            return qword;
+                        return unchecked((long)ulong.Parse(value.Trim(), style, inv));
+                    }
+                default:
+                    throw new System.ArgumentException("Unsupported registry value kind: " + kind);
             }
         }
 
